The keyboard treats a key as clear or backspace only when its symbol is spelled exactly "Clear" or "Backspace"; a layout using "clear" or "BACKSPACE" sends that word as ordinary input. Let a host opt in to ignoring letter case for these two, with today's strict matching as the default.

OnKeyPressed compares the incoming symbol to ClearSymbol and BackspaceSymbol with the == operator, which for strings is ordinal and case-sensitive. The comment on ClearSymbol says so outright: "clear" counts as an ordinary key. A layout whose symbols are cased differently therefore gets a clear key that runs KeyPressed with the word "clear", which the host probably treats as text to enter. The only remedy today is to respell the symbol in every such layout.

Relaxing the comparison for everyone would be shorter, but it changes what a layout gets if it relies on "clear" being ordinary. I prefer a switch that is off by default. A dependency property fits, since the control already exposes its attached images that way, and it can be set or bound in XAML. The Keyboard widget creates the view with new KeyboardView() and no arguments, so it keeps strict matching unless someone turns the option on.

With the option off, "clear" still goes to KeyPressed and "Clear" to ClearPressed. With it on, "clear" goes to ClearPressed and "BACKSPACE" to BackspacePressed, while "c" still goes to KeyPressed. I pass the symbol on as the layout spells it, so ClearPressed receives "clear" rather than "Clear"; that keeps the existing comment about the command parameter true. I choose OrdinalIgnoreCase over a culture-aware comparison because these are fixed identifiers, and the "i" in an upper-case or lower-case word should not depend on the user's locale.

A null symbol needs no extra branch: the static string.Equals accepts null and finds it unequal to both names, so it still reaches KeyPressed. The ClearSymbol comment has to change, because its claim now holds only by default. Tests should pin both settings for "Clear", "clear", "BACKSPACE", an ordinary letter and null, checking which command runs and the parameter it receives.

@@ -24,12 +24,25 @@
     public partial class KeyboardView : UserControl
     {
         /// <summary>
-        /// OnKeyPressed compares symbols to this with ordinal, case-sensitive equality, so only the
-        /// exact text "Clear" reaches ClearPressed; "clear" counts as an ordinary key.
+        /// OnKeyPressed compares symbols to this with ordinal equality. By default case matters, so
+        /// only the exact text "Clear" reaches ClearPressed and "clear" counts as an ordinary key;
+        /// IgnoreSpecialSymbolCase lifts that restriction.
         /// </summary>
         public static readonly string ClearSymbol = "Clear";
 
         public static readonly string BackspaceSymbol = "Backspace";
+
+        public static readonly DependencyProperty IgnoreSpecialSymbolCaseProperty = DependencyProperty.Register(
+                    "IgnoreSpecialSymbolCase", typeof(bool), typeof(KeyboardView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, ClearSymbol and BackspaceSymbol are recognized in any letter case.
+        /// </summary>
+        public bool IgnoreSpecialSymbolCase
+        {
+            get { return (bool)GetValue(IgnoreSpecialSymbolCaseProperty); }
+            set { SetValue(IgnoreSpecialSymbolCaseProperty, value); }
+        }
 
         /// <summary>
         /// Marked Inherits, so a brush set on the KeyboardView is visible from every descendant
@@ -130,9 +143,10 @@
         {
             // The symbol itself is the command parameter in all three branches, including clear
             // and backspace. A null symbol matches neither special name and goes to KeyPressed.
-            if (ClearSymbol == symbol)
+            var comparison = IgnoreSpecialSymbolCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(ClearSymbol, symbol, comparison))
                 ClearPressed.SafeExecute(symbol);
-            else if (BackspaceSymbol == symbol)
+            else if (string.Equals(BackspaceSymbol, symbol, comparison))
                 BackspacePressed.SafeExecute(symbol);
             else
                 KeyPressed.SafeExecute(symbol);
